When a property class is read-only, the editor view model still lets its scalar properties be changed. Assigning ClassName, BaseClass, Namespace or Name overwrites the stored value, and a new ClassName is also announced to the tree, although template edits are already ignored for such a class. A definition marked read-only should not be changeable through its own editor. Assigning any of these four on a read-only class should leave the stored value as it is, still raise PropertyChanged so that the view shows the real value, and send no tree notification. Editable classes must behave exactly as now.

The view model has two ways of getting input into the property class. The templates go through documents and are committed by the *Changed methods, and the header comment says those methods do nothing while the class is read-only. The scalar properties take a shorter route: each setter writes straight into the property class and raises PropertyChanged. Nothing in the setters for ClassName, BaseClass, Namespace and Name looks at ReadOnly, so the protection the templates have simply does not exist for them.

That is the whole cause. The view model already knows whether the class may be edited, but four of its write paths never ask. The view probably disables some of its controls for a read-only class, and that would hide the gap in ordinary use. I would not rely on that, because a binding that is missed, or any code that assigns the property directly, still changes a definition that is supposed to be fixed. The view model is the last point before the write, so the rule belongs here.

Take a read-only class whose ClassName is "Price" and assign "Cost". Under the present lines the stored name becomes "Cost", PropertyChanged is raised for ClassName, and the dispatcher is told that the tree item changed, so the tree is invited to show a name the class should never have received. With the check in place the stored name is still "Price", PropertyChanged is raised once, and the dispatcher hears nothing.

Namespace shows the same thing without the tree. If a read-only class holds "Shop.Core" and an empty string is assigned, the present setter stores the empty string and the getter returns it from then on. Afterwards the assignment leaves "Shop.Core" in place, and the getter keeps returning it. Name and BaseClass follow the same pattern, with BaseClass holding a PropertyBaseClassTypes value instead of a string.

I have to decide what a refused assignment does besides not writing. Returning in complete silence is tempting, but a control that has already accepted the user's text could go on showing "Cost" while the class says "Price". Raising PropertyChanged anyway tells whatever is bound to the property to read the getter again, and the getter returns the stored value. It costs nothing, and subscribers see the same event they see today, so I keep it in both cases.

Throwing from the setter is the other obvious option, and I reject it. The template methods treat read-only as a quiet no-op, and two conventions for the same condition in one class would be confusing. An exception would also turn an assignment that succeeds today into a failure for the caller, which is a harsher change than the problem calls for. Ignoring the value matches what the class already does for templates.

ClassName needs slightly more care than the others because it has a second effect. The dispatcher notification exists so that the tree item can update after a rename, and when no rename happens there is nothing to announce. I therefore let the read-only case raise PropertyChanged and return before either the write or the notification. The editable path then keeps its present order: write the value, raise PropertyChanged, notify the dispatcher. For the other three a simple condition around the write is enough, since the event follows either way.

I also consider one shared helper that takes the new value and does the check, the write and the event. The stored values are different property objects with different value types, so it would need a delegate for the write, and ClassName would still be a special case. Four short setters that each show their own condition are easier to read, and they use the same ReadOnly property that the view model already exposes. No signature changes, so existing bindings and callers compile as before.

The header comment has to change too, because it says without qualification that the scalar properties write straight into the property class. It should state the read-only behaviour next to that sentence, and the comment on the ClassName setter should explain why the tree is left alone. One neighbour I leave out on purpose is Globalization: it hands out a proxy object, and whether that proxy respects read-only has to be checked in the proxy itself, not in these setters.

A test should use a read-only class and an editable one. For the read-only class, I would assign each of the four properties and check that the getter still returns the old value and that PropertyChanged is raised once with the right property name. For ClassName it should also check that the dispatcher receives no notification. For the editable class, the same assignments must store the new values, and ClassName must still notify the dispatcher once, after the event. That last check guards against the condition being written the wrong way round.

@@ -1,10 +1,12 @@
 /*
  * View model for editing a PropertyClass. Scalar properties such as ClassName, BaseClass,
  * Namespace and Name write straight into the property class and raise PropertyChanged; ClassName
- * also tells the dispatcher the tree item changed. The five templates are instead copied into
- * AvalonEdit TextDocuments, and edits reach the property class only when the matching *Changed
- * method runs, which the code-behind calls on focus loss. Those methods do nothing while the class
- * is read-only. Namespaces offers the namespaces already used by content classes.
+ * also tells the dispatcher the tree item changed. While the class is read-only, these setters
+ * leave the stored value alone and only raise PropertyChanged, so a bound control reads the stored
+ * value back. The five templates are instead copied into AvalonEdit TextDocuments, and edits reach
+ * the property class only when the matching *Changed method runs, which the code-behind calls on
+ * focus loss. Those methods do nothing while the class is read-only. Namespaces offers the
+ * namespaces already used by content classes.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,20 @@
         {
             get { return propertyClass.ClassName.Value; }
             // Besides raising PropertyChanged, this notifies the dispatcher so the tree item for
-            // this class can update.
-            set { propertyClass.ClassName.Value = value; this.OnPropertyChanged("ClassName"); editorDispatcher.NotifyTreeStructureItemChanged(propertyClass); }
+            // this class can update. A read-only class keeps its name, so the tree is not notified;
+            // PropertyChanged is still raised so that the view reads the stored name back.
+            set
+            {
+                if (ReadOnly)
+                {
+                    this.OnPropertyChanged("ClassName");
+                    return;
+                }
+
+                propertyClass.ClassName.Value = value;
+                this.OnPropertyChanged("ClassName");
+                editorDispatcher.NotifyTreeStructureItemChanged(propertyClass);
+            }
         }
 
         public GlobalizationProxy Globalization { get { return globalizationProxy; } }
@@ -132,13 +146,27 @@
         public PropertyBaseClassTypes BaseClass
         {
             get { return propertyClass.BaseClass.Value; }
-            set { propertyClass.BaseClass.Value = value; this.OnPropertyChanged("BaseClass"); }
+            set
+            {
+                // Raised even when read-only, so that the view reads the stored base class back.
+                if (!ReadOnly)
+                    propertyClass.BaseClass.Value = value;
+
+                this.OnPropertyChanged("BaseClass");
+            }
         }
 
         public string Namespace
         {
             get { return propertyClass.Namespace.Value; }
-            set { propertyClass.Namespace.Value = value; this.OnPropertyChanged("Namespace"); }
+            set
+            {
+                // Raised even when read-only, so that the view reads the stored namespace back.
+                if (!ReadOnly)
+                    propertyClass.Namespace.Value = value;
+
+                this.OnPropertyChanged("Namespace");
+            }
         }
 
         public IEnumerable<string> Namespaces { get { return namespaces; } }
@@ -146,7 +174,14 @@
         public string Name
         {
             get { return propertyClass.Name.Value; }
-            set { propertyClass.Name.Value = value; this.OnPropertyChanged("Name"); }
+            set
+            {
+                // Raised even when read-only, so that the view reads the stored name back.
+                if (!ReadOnly)
+                    propertyClass.Name.Value = value;
+
+                this.OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
